This helper class repeats itself in two spots, and the copies can drift apart. The random query marker "?rand=" is spelled out separately where a server URL is built, where a random query is appended, and where it is stripped again. If one copy changes, TrimRandStr stops recognising what the builders produce. ToExternalPath and ToInternalPath also duplicate the same assert, separator trimming and combine step, and differ only in which configured folder they use. I want each rule stated once. Every result, assert message and exception should stay exactly as it is today.

The class builds and strips a cache-busting query in three places. ToServerURLWithMD5Retry formats "{0}.{1}?rand={2}" with a random int. ToRandStr concatenates url, "?rand=" and the same random call. TrimRandStr splits on a literal "?rand=". Nothing ties these three spellings together. They agree only because someone typed the same characters three times. The stripping side is the fragile one: it must match both builders exactly, or a trimmed URL silently keeps its query. The random value is also generated in two places with the same Rand.RandomInt(0, int.MaxValue) bounds.

The path helpers have the same problem on a smaller scale. ToExternalPath and ToInternalPath each assert that AppConfig.path_context is set, trim leading '/' and '\\' from the relative path, and hand both to Path.Combine. The only difference is external_folder versus init_data_folder. The explanation of why the leading separators are trimmed sits above only one of them, although the reason applies equally to both.

For the query, I name the marker once as a constant next to kTmpExt, which is already how this class names its temp suffix. ToRandStr then becomes the single place that appends marker plus random number. ToServerURLWithMD5Retry formats just "path.md5" and calls ToRandStr on the result, instead of repeating the random call. TrimRandStr splits on the same constant. I prefer routing the MD5 variant through ToRandStr over a second helper that only produces the number. ToRandStr is already the public "append a random query" operation, so reusing it leaves exactly one spot that knows the query's shape.

For the paths, I move the shared body into a private static helper. It takes the relative path and a flag that selects the folder, and the two public extension methods become one-line calls into it. I considered passing the folder string in directly, but that would make each caller read path_context before the assert runs. The helper must assert first and only then touch path_context, so it chooses the folder itself. The explanatory comment about Path.Combine and rooted second arguments moves into the helper, where it now covers both folders.

Behaviour has to stay identical, so I checked the corner cases. string.Format renders a null argument as an empty string, and so does string concatenation. A null relativeFilePath or md5 therefore still yields ".md5?rand=N" or "path.?rand=N" as before. In the helper the order of evaluation is unchanged: the assert runs first, then the folder is read from path_context, then relativePath.TrimStart. A null relativePath still throws at the same point, after the assert. If the assert does not stop execution, a null path_context still fails on the folder read, as it does today.

Take "cfg" with md5 "abc" and a random draw of 123. Today that gives "cfg.abc?rand=123". Afterwards string.Format produces "cfg.abc", and ToRandStr appends "?rand=123", so the result is "cfg.abc?rand=123" again. TrimRandStr on "x?rand=5" still splits into "x" and "5" and returns "x". "x?rand=" still leaves one part and comes back unchanged, so its comment stays accurate. ToExternalPath("/a/b.bin") with an external folder of "ext" combines "ext" with "a/b.bin" both before and after, because the trimming is unchanged.

Public names and signatures stay as they are. ToRandStr is called elsewhere in static form with an update-file path, and it keeps the same signature and the same output. The new constant and the path helper are private to the class, so nothing outside can come to depend on them. The comment on ToServerURLWithMD5Retry still describes its output correctly, so it needs no change. I also add a short note on ToRandStr saying it is the only place that appends the query.

A test should pin the round trip. TrimRandStr(ToRandStr(u)) must return u for a non-empty u without the marker. TrimRandStr(ToServerURLWithMD5Retry(p, m)) must return "p.m". ToExternalPath and ToInternalPath should each be checked with and without leading slashes or backslashes, to confirm they still land under their own configured folder.

@@ -12,6 +12,7 @@
 	public static class StringExtension
 	{
 		const string kTmpExt = ".tmp";
+		const string kRandQuery = "?rand=";
 		public static string TrimPlatformString(this string str)
 		{
 			// Removes every occurrence anywhere in the string, not just a trailing suffix.
@@ -35,12 +36,14 @@
 		{
 			// Produces "path.md5?rand=N" with a random N, so "cfg" with md5 "abc" gives something
 			// like "cfg.abc?rand=123".
-			return string.Format("{0}.{1}?rand={2}", relativeFilePath, md5, Rand.RandomInt(0, int.MaxValue));
+			return string.Format("{0}.{1}", relativeFilePath, md5).ToRandStr();
 		}
 
 		public static string ToRandStr(this string url)
 		{
-			return url + "?rand=" + Rand.RandomInt(0, int.MaxValue);
+			// The only place that appends the random query, so TrimRandStr always matches what
+			// is produced here.
+			return url + kRandQuery + Rand.RandomInt(0, int.MaxValue);
 		}
 
 		public static string TrimRandStr(this string url)
@@ -48,7 +51,7 @@
 			if (url == null) return null;
 			// Only a split into exactly two non-empty parts is trimmed. "x?rand=5" gives "x",
 			// while "x?rand=" leaves one part and is returned unchanged.
-			var values = url.Split(new[] {"?rand="}, StringSplitOptions.RemoveEmptyEntries);
+			var values = url.Split(new[] {kRandQuery}, StringSplitOptions.RemoveEmptyEntries);
 			if (values.Length == 2) return values[0];
 			return url;
 		}
@@ -64,16 +67,21 @@
 
 		public static string ToExternalPath(this string relativePath)
 		{
-			Global.Assert(AppConfig.path_context != null, "AppConfig.path_context is null");
-			// Leading separators are trimmed because Path.Combine returns the second argument
-			// alone when it is rooted, which would drop the configured folder.
-			return Path.Combine(AppConfig.path_context.external_folder, relativePath.TrimStart('/', '\\'));
+			return RootUnderConfiguredFolder(relativePath, true);
 		}
 
 		public static string ToInternalPath(this string relativePath)
 		{
+			return RootUnderConfiguredFolder(relativePath, false);
+		}
+
+		static string RootUnderConfiguredFolder(string relativePath, bool external)
+		{
 			Global.Assert(AppConfig.path_context != null, "AppConfig.path_context is null");
-			return Path.Combine(AppConfig.path_context.init_data_folder, relativePath.TrimStart('/', '\\'));
+			string folder = external ? AppConfig.path_context.external_folder : AppConfig.path_context.init_data_folder;
+			// Leading separators are trimmed because Path.Combine returns the second argument
+			// alone when it is rooted, which would drop the configured folder.
+			return Path.Combine(folder, relativePath.TrimStart('/', '\\'));
 		}
 
 		public static string ToStringEx(this object obj)
